Several screen tests click a button of one language while the game is in another language, or never set the language at all. The records test ends its loop in Russian and then clicks the English menu button, so the Russian way back to the menu is never checked. The lose screen is only tried in Russian. The shop and ending tests click English buttons without choosing English first, so they depend on whatever the language flag happens to hold. Each of these tests should set the language it runs in and click that language's button, and both menu buttons should be checked.

The records test goes through both languages inside one method. An outer foreach over true and false sets global.eng_game, steps through six scores and checks the rank texture and the score text. After the loop it calls Click(screen.to_menu_button_eng) and expects "menu". The last pass of that loop is english = false with a score of 4000. So the screen is in Russian when the English menu button is clicked. The comic test in the same file picks Next_booton_eng or Next_booton_rus from the language, which shows these screens draw the button of the current language. The records click therefore either depends on a button the Russian screen probably does not draw, or it proves nothing about the Russian button. Either way, the Russian path back to the menu is never exercised.

I want each language checked on its own, ending with the button that language draws. So I turn the records test into a Theory over a bool, with one case for true and one for false. The method sets global.eng_game before Add<records>(), so the flag is already right whether the screen reads it at start-up or every frame. The single loop over the scores keeps the same two asserts: exactly one rank texture, at rank[i] + 4 in English, and the score text is drawn. At the end it clicks through Field<GUIStyle>(screen, english ? "to_menu_button_eng" : "to_menu_button_rus"). This is the same lookup the comic test uses for its Next buttons. If the Russian field were missing, Field would throw, and the test would fail loudly instead of passing on the wrong button.

I considered keeping the foreach and clicking the Russian button after the loop, since the flag ends up false. That still tests only one menu button, and it leaves the click depending on which language the loop happens to visit last. Splitting the test by language states the case directly, and each case shows up as its own test result. No check is lost. Every score is still checked in both languages against the same limits: 999 gives rank 0, 1000 and 2999 give rank 1, 3000 and 3999 give rank 2, 4000 gives rank 3. The comment about the limits and the +4 offset stays true.

For example, with english = false and a score of 4000, both the old and new loops expect records_4, which is ranks[3]. Only the click changes. Today the test clicks to_menu_button_eng with the flag false. After the change it clicks to_menu_button_rus. With english = true the old and new tests both click to_menu_button_eng, but now the flag is true at that moment instead of false from the earlier pass.

The lose screen test sets global.eng_game = false, checks the frames and clicks to_menu_button_rus. The English menu button is never tried. I do not want to rerun the frame checks in English. The test assigns only Kadr_0, Kadr_1, Kadr_2 and BG_, and English may well draw other textures, as the comics and records screens do with their _eng fields. So I add a short English leg after the Russian click. It calls Restart(), sets the flag to true, adds a fresh los with the same four textures, runs one frame, and clicks the English menu button through Field. Restart is the helper the ending test already uses to get a fresh scene. That scene probably starts with no level loaded. To keep the second "menu" check from being satisfied by the first click, I first assert that the loaded level name is "" after the restart. That is the same value the ending test expects before any key has been accepted.

The shop and ending tests click only English buttons: shop_booton_eng, bay_eng, back_button_eng and Next_booton_eng. Neither sets global.eng_game. Whether those buttons are drawn then depends on the flag's default or on what an earlier test left behind. The vs test's comment that it zeroes the boss lives so the values from Next can be seen suggests globals are not reset to known values for free. I pin global.eng_game = true at the top of the shop test and at the top of the ending test. In the ending test I set it again right after Restart(), because Restart probably rebuilds the scene and may reset globals too. Setting it twice is harmless and keeps both halves explicit.

These tests must not change what they check. The shop still buys power and lives through the same clicks and checks the same values. The ending still ignores a key at 1 s, opens the records at 11 s, hides Next and End_ at 60 s and shows them by 105 s. Only the language flag is now stated instead of assumed.

There are edge cases I have looked at. Setting the flag before Add<records>() instead of before each frame behaves the same for a screen that reads it every frame, and is more correct for one that reads it once. In the lose test's English leg, clicking right after one frame mirrors the shop test, which clicks after a single Host.Frame.

After this, every screen test in the file except the vs test names the language it runs in, and each click uses the button of that language. The Russian records button and the English lose button are now covered. All asserts that were there before remain, and none is loosened.

@@ -46,6 +46,8 @@
     [Fact]
     public void The_shop_sells_power_for_200_and_lives_for_500_while_the_bar_has_room()
     {
+        // The shop is driven through its English buttons, so the game is put in English first.
+        global.eng_game = true;
         Komiks_2 comic = Add<Komiks_2>();
         global.bonus_ = 1200;
         global.power_ = 4;
@@ -112,6 +114,8 @@
     [Fact]
     public void The_ending_scrolls_and_then_a_key_or_Next_shows_the_records()
     {
+        // Next is clicked through its English button in both halves, so English is set each time.
+        global.eng_game = true;
         Komiks_end end = Add<Komiks_end>();
         Host.Run(1f);
         Key(KeyCode.Space);
@@ -122,6 +126,7 @@
         Assert.Equal("records", Application.loadedLevelName);
 
         Restart();
+        global.eng_game = true;
         end = Add<Komiks_end>();
         end.End_ = new Texture();
         Host.Run(60f);
@@ -134,9 +139,12 @@
         Assert.Equal("records", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void Records_rank_the_score_and_lead_back_to_the_menu()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Records_rank_the_score_and_lead_back_to_the_menu(bool english)
+    {
+        global.eng_game = english;
         records screen = Add<records>();
         Texture[] ranks = new Texture[8];
         for (int i = 0; i < 8; i++) ranks[i] = new Texture();
@@ -146,17 +154,16 @@
         // Limits: below 1000 rank 0, 1000-2999 rank 1, 3000-3999 rank 2, 4000 rank 3. English uses
         // the same rank + 4.
         int[] rank = { 0, 1, 1, 2, 2, 3 };
-        foreach (bool english in new[] { true, false })
-            for (int i = 0; i < scores.Length; i++)
-            {
-                global.eng_game = english;
-                global.bonus_ = scores[i];
-                Host.Frame(0.02f);
-                // Exactly one rank texture is drawn per frame.
-                Assert.Equal(new[] { ranks[rank[i] + (english ? 4 : 0)] }, Host.drawn.FindAll(d => Array.IndexOf(ranks, d.texture) >= 0).ConvertAll(d => d.texture));
-                Assert.True(Drew(scores[i].ToString()));
-            }
-        Click(screen.to_menu_button_eng);
+        for (int i = 0; i < scores.Length; i++)
+        {
+            global.bonus_ = scores[i];
+            Host.Frame(0.02f);
+            // Exactly one rank texture is drawn per frame.
+            Assert.Equal(new[] { ranks[rank[i] + (english ? 4 : 0)] }, Host.drawn.FindAll(d => Array.IndexOf(ranks, d.texture) >= 0).ConvertAll(d => d.texture));
+            Assert.True(Drew(scores[i].ToString()));
+        }
+        // The menu button clicked is the one of the language on screen.
+        Click(Field<GUIStyle>(screen, english ? "to_menu_button_eng" : "to_menu_button_rus"));
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
@@ -183,5 +190,18 @@
         Assert.DoesNotContain(screen.Kadr_0, shown);
         Click(screen.to_menu_button_rus);
         Assert.Equal("menu", Application.loadedLevelName);
+
+        // In English the lose screen shows its English menu button, which leads to the same menu.
+        Restart();
+        global.eng_game = true;
+        screen = Add<los>();
+        screen.Kadr_0 = new Texture();
+        screen.Kadr_1 = new Texture();
+        screen.Kadr_2 = new Texture();
+        screen.BG_ = new Texture();
+        Host.Frame(0.02f);
+        Assert.Equal("", Application.loadedLevelName);
+        Click(Field<GUIStyle>(screen, "to_menu_button_eng"));
+        Assert.Equal("menu", Application.loadedLevelName);
     }
 }
